The CPU tuning for each team comes only from two places. A player-controlled team is fixed to BALANCE and VERY_STRONG, and a CPU team reads its strength and tactics from save data. A mode that needs a particular opponent, such as a tutorial, a practice match or a test, has to overwrite the player's saved settings to get it. Nothing reports which strength and tactics a team ended up with either. Callers should be able to fix a CPU team's strength and tactics for the next match without touching save data, and to read back the settings in effect. A setting with no table row should be refused rather than crash Init.

Today Init loops over both team slots. For a player-controlled team it assigns BALANCE and VERY_STRONG. Otherwise it casts the integers from GameSaveData.GetCpuTacticsType and GameSaveData.GetCpuStrength to the enums. It then copies the matching strengthParamsList row and applies the tactics switch. Save data is the only input for a CPU team, so a caller that wants a fixed opponent has to write into the player's save before Init and restore it afterwards. That is fragile, and it touches persistent settings that the saved file depends on. The chosen aiStrength and aiTacticsType are also private, and the only place they surface is a Debug.Log line.

I want a per-team fixed setting that Init consults before save data. I will add three two-slot arrays beside the existing per-team arrays: a flag saying the slot is set, plus the stored strength and tactics. In Init, a new else-if branch goes between the player check and the save-data branch. When the flag for a CPU team is set, that branch copies the stored pair into aiStrength and aiTacticsType. Everything downstream stays as it is: the row copy, the tactics switch and the log. A fixed VERY_STRONG still goes through OFFENSIVE's +0.1 runSpeed, for example. The player branch comes first, so a player team keeps BALANCE and VERY_STRONG even when a setting is stored for it. Its values feed the stolen multiplier that opponents read through GetStolenPerMag with the player's team number, so leaving them alone keeps the player's balance unchanged.

I am choosing a stored override over the alternative of a public method that rebuilds one slot on the spot. Rebuilding would mean moving the whole tactics switch out of Init into a shared helper, and it would create a second path that can disagree with what Init computes. Because the override feeds the existing branch structure, the Copy-then-adjust sequence stays the single source of each team's numbers. The cost is that the setting takes effect at the next Init rather than immediately. I will say so in the doc comment.

The public setter checks two things before storing anything. The team number must fall within the flag array, which has two slots. The strength cast to int must be at least zero and below strengthParamsList.Length. If either check fails it returns false and leaves the slot untouched. This matters because the existing comment already warns that a strength of 5 or more indexes past the five rows and throws inside Init. A bad fixed value would otherwise defer that crash to match start, far from the caller. I do not validate the tactics value. An unknown tactics value simply falls through the switch with no adjustment, which is what a save-data value does today. A clear method resets the flag so later matches go back to save data. Like the existing getters, it indexes directly and throws on a bad team number.

For reading back, I will add two getters that return aiStrength and aiTacticsType for a team. Before Init they return the starting values in the arrays. For strength those are NOOB for team 0 and VERY_STRONG for team 1, which the field comment already says Init replaces.

Here is an example. Suppose team 1 is CPU-controlled, save data says strength 2 with OFFENSIVE, and SetTeamSetting(1, VERY_STRONG, BALANCE) has been called. Today Init would pick row 2, giving stealPerMag 0.325 and runSpeed 0.9 - WALK_SPEED after the OFFENSIVE bump. With the change it picks row 4 unchanged, so stealPerMag is 1.2, runSpeed is 1.0 - WALK_SPEED, and GetJumpBallJumpDelay(1) draws from 0.1 to 0.3. A call with (GameData.AiStrength)5 returns false, and Init keeps reading save data for that team instead of throwing.

Nothing else in the class needs to change. The class header comment says a CPU team reads both values from save data, and that becomes incomplete, so I will extend it to mention the fixed setting. The existing test that expects team 1's jump delay in 0.2 to 0.4 sets no override, so it keeps its result. Existing callers such as MainCharacterManager's Init call and CharacterScript's getters are unaffected.

A test should pin down several behaviours. A fixed setting on a CPU team shows up in the getters after Init, for example a jump delay inside 0.1 to 0.3 for VERY_STRONG. The setting is ignored for a player team. An out-of-range strength or team number returns false and leaves later Init behaviour unchanged. After the clear call, the team reads save data again.

@@ -3,7 +3,8 @@
  * that character should run. Init fills a two-slot table, one slot per team. It copies the row of
  * strengthParamsList chosen by the team's strength enum, then shifts some fields by the team's
  * tactics type. A player-controlled team is fixed to BALANCE and VERY_STRONG, while a CPU team
- * reads both values from save data. UpdateAutoAction sends each character to offense or defense
+ * reads both values from save data unless SetTeamSetting has fixed them for that team.
+ * UpdateAutoAction sends each character to offense or defense
  * logic based on ball possession, ball area and game state, and those routines pass an Ai* method
  * to the character through SetAction. The getters read the per-team table, so Init must run before
  * any of them.
@@ -186,6 +187,14 @@
         GameData.AiStrength.VERY_STRONG
     };
 
+    /// <summary>
+    /// Per-team settings fixed by SetTeamSetting. When a slot is set, Init uses these values for a
+    /// CPU team instead of save data. A player-controlled team ignores them.
+    /// </summary>
+    private bool[] isFixedSetting = new bool[2];
+    private GameData.AiStrength[] fixedAiStrength = new GameData.AiStrength[2];
+    private GameData.AiTacticsType[] fixedAiTacticsType = new GameData.AiTacticsType[2];
+
     // 諸々を初期化
     public void Init()
     {
@@ -198,6 +207,12 @@
                 // VERY_STRONG row.
                 aiTacticsType[i] = GameData.AiTacticsType.BALANCE;
                 aiStrength[i] = GameData.AiStrength.VERY_STRONG;
+            }
+            else if (isFixedSetting[i])
+            {
+                // A fixed setting takes the place of save data for this CPU team.
+                aiTacticsType[i] = fixedAiTacticsType[i];
+                aiStrength[i] = fixedAiStrength[i];
             }
             else
             {
@@ -556,6 +571,46 @@
         return strengthParams[_teamNo].reboundPer;
     }
 
+    /// <summary>
+    /// Fixes the strength and tactics that Init gives a CPU team, in place of save data. Takes
+    /// effect at the next Init. Returns false and changes nothing when the team number is not 0 or
+    /// 1, or when the strength has no row in strengthParamsList.
+    /// </summary>
+    public bool SetTeamSetting(int _teamNo, GameData.AiStrength _strength, GameData.AiTacticsType _tacticsType)
+    {
+        if (_teamNo < 0 || _teamNo >= isFixedSetting.Length)
+        {
+            return false;
+        }
+
+        if ((int)_strength < 0 || (int)_strength >= strengthParamsList.Length)
+        {
+            return false;
+        }
+
+        isFixedSetting[_teamNo] = true;
+        fixedAiStrength[_teamNo] = _strength;
+        fixedAiTacticsType[_teamNo] = _tacticsType;
+        return true;
+    }
+
+    // 固定設定を解除し、次のInitからセーブデータを使う
+    public void ClearTeamSetting(int _teamNo)
+    {
+        isFixedSetting[_teamNo] = false;
+    }
+
+    // Init で決まった強さ・作戦 (Init 前は初期値)
+    public GameData.AiStrength GetAiStrength(int _teamNo)
+    {
+        return aiStrength[_teamNo];
+    }
+
+    public GameData.AiTacticsType GetAiTacticsType(int _teamNo)
+    {
+        return aiTacticsType[_teamNo];
+    }
+
     public float RandomValue(CpuArtificialIntelligence.RandomSeed<float> _seed)
     {
         // For floats, UnityEngine.Random.Range may return either end, so a range of 0.2 to 0.4 can
